The tractor beam script repeats the same logic in several places. Leaving the beam does exactly what the quick player removal does, step by step. Restarting the hum fade appears in more than one handler. The force-and-speed-cap code is copied for the player and for pickables, and the particle direction is set by the same if/else in two methods. Because of this, a change to how the beam pushes objects or fades its sound must be made in several spots, and they can drift apart. Each of these should live in one place, with in-game behaviour unchanged.

The beam script has grown by copying blocks. The clearest case is `OnTriggerExit2D`. Its player branch resets gravity, clears the tractor beam flag on `PlayerBeh.PB`, removes the object from `objectsInBeam` if it is there, stops all coroutines, sets `shouldForce` to true and starts a fade-out. `RemovePlayerFromBeam` does exactly the same, in the same order. Both read the player through `PlayerBeh.PB` rather than through the collider, so the only input they share is the game object to remove from the list. The exit branch can call `RemovePlayerFromBeam(col.gameObject)` and keep the same behaviour.

The sound restart is the second repeated idea. The entry branch, `RemovePlayerFromBeam` and the exit branch each run StopAllCoroutines, set `shouldForce = true`, and then start `FadeVolume` in one direction. The explaining comment appears only once, in the entry branch. It says the stop also cancels any `StopForceForTime`, which is why `shouldForce` must be restored. I want one small private method that takes the fade direction, so that comment sits next to the code it explains. The off branch of `SetState` starts a fade-out without stopping coroutines first. I am leaving it as it is. Routing it through the helper would also cancel a running `StopForceForTime` and reset `shouldForce`, which changes behaviour, and that is not the aim here.

The third repetition is in `SimulateBeam`. The player block and the pickable block each call `AddForce` once for alignment and once along the beam, then clamp `rb.velocity` to `tractorSpeed`. The only difference is that the player's two forces are multiplied by `PlayerBeh.PB.GetMass()`. I am moving this into a method that takes the rigidbody, the alignment vector, the beam direction and a force scale. The player passes its mass and a pickable passes 1. The guards stay where they are: `shouldForce` gates only the player, and carried pickables (`BeingMoved`) are skipped. The helper only deals with force and speed, and the rules about who gets pushed stay readable at the call site.

I did consider merging the two branches into one call with a scale chosen by tag. I prefer to keep them separate, because the two guards are different and folding them into one condition would hide that. The multiplication order also stays the same. For the player it is still `align.normalized * alignmentForce * mass`. For a pickable the extra factor of 1 is exact in floating point, so the result is bit-for-bit the same. The alignment vector stays a Vector3 and converts implicitly when passed to `AddForce`, as it does now.

Take a player of mass 2 with `alignmentForce` 1 and `tractorForce` 1, not reversed. Today it gets a unit alignment direction times 2 and `transform.up` times 2. After the change it gets the same two forces through the helper. A free pickable gets 1 in each direction, both before and after. If either one ends up faster than `tractorSpeed` (6 by default), its speed is scaled down to exactly 6, keeping its direction. That is true both before and after.

The fourth repetition is the particle direction. `InitialiseBeam` and `SetDirection` each have the same if/else, setting `particles.startSpeed` to 1 when not reversed and to -1 when reversed. A small method that sets it from `reversed` covers both. In `InitialiseBeam` I keep the comment that `reversed` is still false when it is reached from `Initialise`, and that `SetDirection` sets the final sign afterwards. It is still true, and it explains why the call there looks redundant. For example, `SetDirection(false)` sets `reversed` to true, and the particles run at -1 both now and after. `SetDirection(true)` gives 1.

On ordering: `SetDirection` still calls `Initialise` first. On the first call that runs `InitialiseBeam`, which sets the particle speed from the current `reversed`. Then `SetDirection` sets `reversed` and calls the particle helper again. That sequence is unchanged. The switch probably drives `SetDirection(state)` and reads `Reversed` and `State`. None of those public members change, and neither do `RemovePlayerFromBeam` or `StartForceDelay`, which the player and game manager code call.

One edge case in the exit path needs checking. `RemovePlayerFromBeam` tests `objectsInBeam.Contains(player)` before removing it, just like the exit branch, so a player who was already dropped during `FixedUpdate` because of respawning does not cause an error when the trigger exit follows. The fade restart then runs twice: once on the respawn removal and once on the exit. That already happens today, because the exit branch repeated the same stop-and-fade.

All new methods are private. The only thing they call is what the file already calls: `AddForce`, `velocity`, `StartCoroutine`, `StopAllCoroutines`, `FadeVolume` and `particles.startSpeed`. No imports are needed.

A test should pin down that the beam behaves as before. A player placed in a beam should move along `transform.up` and be capped at `tractorSpeed`. A pickable should get the same push without the mass factor. Leaving the trigger should restore gravity and clear the beam flag just as `RemovePlayerFromBeam` does. The existing mechanics scenario moves the destination tractor, reinitialises the beam and drops the player in, so it probably already exercises most of this and should give the same trajectory.

@@ -190,11 +190,7 @@
             col.gameObject.GetComponent<Rigidbody2D>().velocity *= velMulti;
 
             //set the ssopund
-            StopAllCoroutines();
-            // The StopAllCoroutines above cancels a running fade-out and any StopForceForTime, so
-            // shouldForce has to be set back to true here.
-            shouldForce = true;
-            StartCoroutine(FadeVolume(true));
+            RestartFade(true);
 
         }
 
@@ -233,29 +229,26 @@
             objectsInBeam.Remove(player);
         }
 
+        RestartFade(false);
+
+    }
+
+    //restart the hum fade in the given direction
+    private void RestartFade(bool fadeIn)
+    {
+        // StopAllCoroutines cancels a running fade and any StopForceForTime, so shouldForce has to
+        // be set back to true here.
         StopAllCoroutines();
         shouldForce = true;
-        StartCoroutine(FadeVolume(false));
-
+        StartCoroutine(FadeVolume(fadeIn));
     }
 
     private void OnTriggerExit2D(Collider2D col)
     {
         if (col.gameObject.tag == "Player")
         {
-
-            PlayerBeh.PB.ResetGravity();
-            PlayerBeh.PB.SetTractorBeam(false, null);
-
-            if (objectsInBeam.Contains(col.gameObject))
-            {
-                objectsInBeam.Remove(col.gameObject);
-            }
-
-            StopAllCoroutines();
-            shouldForce = true;
-            StartCoroutine(FadeVolume(false));
-
+            // Leaving the trigger releases the player the same way as a quick removal.
+            RemovePlayerFromBeam(col.gameObject);
         }
 
         if (col.gameObject.tag == "Pickable")
@@ -356,15 +349,8 @@
         if (obj.tag == "Player" && shouldForce)
         {
             // Only the player is gated by shouldForce. Its forces scale with its mass, so its
-            // acceleration does not depend on that mass. A zero align stays zero when normalised.
-            rb.AddForce(align.normalized * alignmentForce * PlayerBeh.PB.GetMass());
-            rb.AddForce(tForceDir.normalized * tractorForce * PlayerBeh.PB.GetMass());
-
-            // The cap applies to total speed, including the player's own movement.
-            if (rb.velocity.magnitude > tractorSpeed)
-            {
-                rb.velocity = rb.velocity.normalized * tractorSpeed;
-            }
+            // acceleration does not depend on that mass.
+            ApplyBeamForce(rb, align, tForceDir, PlayerBeh.PB.GetMass());
         }
 
         //steam roll in a force for the objects
@@ -374,17 +360,25 @@
             // Carried pickables are left alone.
             if (!pb.BeingMoved)
             {
-                rb.AddForce(align.normalized * alignmentForce);
-                rb.AddForce(tForceDir.normalized * tractorForce);
-
-                if (rb.velocity.magnitude > tractorSpeed)
-                {
-                    rb.velocity = rb.velocity.normalized * tractorSpeed;
-                }
+                ApplyBeamForce(rb, align, tForceDir, 1);
             }
                 
         }
 
+    }
+
+    //push an object towards the beam axis and along it, then cap its speed
+    private void ApplyBeamForce(Rigidbody2D rb, Vector3 align, Vector2 dir, float forceScale)
+    {
+        // A zero align stays zero when normalised.
+        rb.AddForce(align.normalized * alignmentForce * forceScale);
+        rb.AddForce(dir.normalized * tractorForce * forceScale);
+
+        // The cap applies to total speed, including the player's own movement.
+        if (rb.velocity.magnitude > tractorSpeed)
+        {
+            rb.velocity = rb.velocity.normalized * tractorSpeed;
+        }
     }
 
     private void InitialiseBeam()
@@ -434,16 +428,9 @@
 
 
         //if reversed, the particles come out um, backwards. simulate with positive or negative speed, depending on the direction.
-        if (!reversed)
-        {
-            // When called from Initialise, reversed is still false here. SetDirection sets the
-            // final sign afterwards.
-            particles.startSpeed = 1;
-        }
-        else
-        {
-            particles.startSpeed = -1;
-        }
+        // When called from Initialise, reversed is still false here. SetDirection sets the
+        // final sign afterwards.
+        UpdateParticleDirection();
 
         //update the particle startlifetime so that it's stretched along the entire thing
         Vector3 origScale = particles.transform.localScale;
@@ -476,14 +463,13 @@
         // newState true means pushing along transform.up.
         reversed = !newState;
 
-        if (!reversed)
-        {
-            particles.startSpeed = 1;
-        }
-        else
-        {
-            particles.startSpeed = -1;
-        }
+        UpdateParticleDirection();
+    }
+
+    //particles run along transform.up when forward and against it when reversed
+    private void UpdateParticleDirection()
+    {
+        particles.startSpeed = reversed ? -1 : 1;
     }
 
     //start the delay
